When a user cancels a running operation, the meter shows the cancellation text and switches to the indeterminate bar. The next status or mode report from the operation, which is still winding down, overwrites both, so the cancel looks ignored. Once canceled, a meter should keep showing the cancel state whatever is reported afterwards, and reading the status or mode back should give that state too, without refreshing the window for those reports. Canceling should also be possible only once: the cancel command becomes unavailable afterwards. Listeners should still hear of the cancel once, after the display has changed, with usage logged once.

Cancel() currently expresses the cancel state by assigning ordinary values. It puts Resources.CancelationStatus into Status, sets Indeterminate to true and then sets Canceled. The first two assignments go through the same public setters that the running operation presumably uses for its own reports, and those setters simply store the value in the model and raise PropertyChanged. Nothing gives the cancel state priority, so it lasts only until the next report arrives.

That matters because cancellation is cooperative. Setting Canceled only signals a wish; the operation probably finishes its current step before it reacts, and it may well report once or twice more on the way. Those are exactly the moments when the user looks at the window to see whether the click had an effect.

Take a meter whose Status is "Reading item 3" and whose Indeterminate is false. The user cancels, and under the present lines Status becomes the cancellation text and Indeterminate becomes true. The operation then sets Status to "Reading item 4" and Indeterminate to false. Both setters write straight to the model, so Status reads "Reading item 4", Indeterminate reads false, and the window is told about both. Canceled is still true, but the text and the bar mode no longer say so.

The cure I prefer is to stop storing the cancel state as if it were a report and derive it instead. The Status getter returns Resources.CancelationStatus when Canceled is true and the model's value otherwise; the Indeterminate getter returns true when Canceled is true or the model says so. In the same example, the late reports land in the model as "Reading item 4" and false, yet Status still reads the cancellation text and Indeterminate still reads true.

The obvious alternative is to keep Cancel() as it is and have the two setters return early once Canceled is true. It is shorter, but it depends on timing. If reports come from a different thread than the click, which I would have to check, a setter can pass the check, lose the processor to Cancel(), and then write its text over the cancellation text for good. With derived getters the order of the writes is irrelevant: whatever ends up in the model, a canceled meter answers with the cancel state.

Since a late report no longer alters what the getters return, notifying the window about it is pointless. I route both setters through a small helper, OnReportChanged, which raises PropertyChanged only while the meter is not canceled. Its check is only an economy. If a report slips past it just as the cancel happens, the window reads the property again and gets the cancellation text, which is the right answer.

The sequence inside Cancel() needs care. Today Status and Indeterminate are assigned before Canceled, so that the display is already correct when the cancel relay runs. With derived getters the flag has to be true first, or the window would re-read the old text. So I set Canceled, then raise the events for Status and Indeterminate, and raise the one for Canceled last. The relay therefore still runs after the display events. What differs is that a handler of the first two events now already finds Canceled true, and a handler of the Status event finds Indeterminate true as well; a listener that reacts to the Canceled property by name does not notice, but I should confirm that the relay works that way.

This makes the custom Canceled setter unnecessary. Its equality check exists to keep a repeated cancel from raising the event again. If Cancel() can only get past its guard once, the check has no work left, and Canceled can become an auto property with a private setter. Its public face remains a readable bool that nothing outside the class can assign, so code that reads it should compile as before.

Repeated cancels then deserve a clear answer. At present a second execution of the command assigns Status and Indeterminate again, raising two events, leaves Canceled alone and stops at _isCancelLogged. That repetition was useful, because it restored a cancel display that a report had overwritten. Once the display cannot be overwritten it achieves nothing. So I let one private condition, CanCancel, which is Cancelable and not yet Canceled, serve both the command's second delegate and the guard in Cancel(). A second execution then raises no event and writes no record, and the command reports itself as unavailable after the first.

The guard has to stay in the method as well as in the command. Execute can be called without asking CanExecute first, and how promptly the button greys out depends on how RelayCommand announces a change of availability, which I have to check. A quick second click that arrives before that is stopped by the guard. A non-cancelable meter behaves as it does now: CanCancel is false there, so Cancel() returns before touching anything.

With that guard, _isCancelLogged is redundant, since only the first cancel reaches the Log.Usage call. The record keeps its present place after the Canceled event and its present contents. There is one narrow difference: if a handler of any of the three events throws, the record is skipped, and a later cancel no longer makes up for it, whereas today it would. I accept that, because a handler failing there is a fault of its own and the guarantee of at most one record is kept.

A side effect that callers can notice is reading back. After a cancel, code that sets Status and reads it again gets the cancellation text and not its own string. I think that is right, because the property describes what the meter shows. I deliberately leave Progress out of this: a caller that counts by reading and raising that number could otherwise get stuck on a frozen value, and an indeterminate bar does not normally display it anyway. There is also no need for a way back from the cancel state, as Cancel() only ever sets the flag to true.

Tests should pin down the late report first: cancel, set Status to "Reading item 4" and Indeterminate to false, then expect the cancellation text, true, and no PropertyChanged for either. A second test should record the event names during one cancel and expect Status, Indeterminate and Canceled in that order, with both display properties already showing the cancel state in the last handler. A third should execute the command twice and expect a single Canceled event and CanExecute false afterwards. Finally, a non-cancelable meter should ignore the command, and a meter that has not been canceled should return and announce its reports as usual.

@@ -1,9 +1,10 @@
 /*
  * Binds one meter window to a ProgressModel: each setter writes the model and raises
  * PropertyChanged, so the window refreshes. Warnings live in a separate collection, and adding one
- * also raises WarningsExist. Cancellation happens only through CancelCommand, which updates the
- * status and mode, sets Canceled and logs one usage record. ProgressMeterWindowImpl turns the
- * Canceled change into OnCancelled.
+ * also raises WarningsExist. Cancellation happens only through CancelCommand, and only once: it
+ * sets Canceled and logs one usage record. From then on Status and Indeterminate show the cancel
+ * state; later values for these two still reach the model but no longer the window.
+ * ProgressMeterWindowImpl turns the Canceled change into OnCancelled.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -16,15 +17,13 @@
     internal class ProgressMeterViewModel : ViewModelBase
     {
         private readonly ProgressModel _model;
-        private bool _isCancelLogged;
-        private bool _canceled;
 
         public ProgressMeterViewModel(bool cancelable)
         {
             _model = new ProgressModel(cancelable);
             Warnings = new WarningViewModel();
 
-            CancelCommand = new RelayCommand(x => Cancel(), x => Cancelable);
+            CancelCommand = new RelayCommand(x => Cancel(), x => CanCancel);
         }
 
         public byte Progress
@@ -39,21 +38,24 @@
 
         public string Status
         {
-            get => _model.Status;
+            // The cancel text is derived here and not stored in the model, so a report that
+            // arrives late cannot overwrite it.
+            get => Canceled ? Resources.CancelationStatus : _model.Status;
             set
             {
                 _model.Status = value;
-                OnPropertyChanged(nameof(Status));
+                OnReportChanged(nameof(Status));
             }
         }
 
         public bool Indeterminate
         {
-            get => _model.Indeterminate;
+            // A canceled meter is always indeterminate, whatever mode is reported afterwards.
+            get => Canceled || _model.Indeterminate;
             set
             {
                 _model.Indeterminate = value;
-                OnPropertyChanged(nameof(Indeterminate));
+                OnReportChanged(nameof(Indeterminate));
             }
         }
 
@@ -79,40 +81,39 @@
 
         public bool Cancelable => _model.Cancelable;
 
-        public bool Canceled
-        {
-            get => _canceled;
-            private set
-            {
-                // Raising the event only on a real change keeps the cancel relay from firing again
-                // on repeated cancels.
-                if (value == _canceled)
-                    return;
+        // Set once by Cancel(), which also raises the event, and never cleared.
+        public bool Canceled { get; private set; }
 
-                _canceled = value;
-                OnPropertyChanged();
-            }
-        }
+        // False on a non-cancelable meter and also after the first cancel.
+        private bool CanCancel => Cancelable && !Canceled;
 
         private void Cancel()
         {
             // This check sits here as well as in the command's second delegate, so a
-            // non-cancelable meter never reports canceled.
-            if (!Cancelable)
+            // non-cancelable meter never reports canceled and a repeated cancel does nothing.
+            if (!CanCancel)
                 return;
 
-            // Status and indeterminate mode are set before Canceled, so the display already shows
-            // the cancel state when the cancel relay runs.
-            Status = Resources.CancelationStatus;
-            Indeterminate = true;
+            // Status and Indeterminate depend on Canceled, so it is set before any event is raised.
+            // Its own event comes last, so the display already shows the cancel state when the
+            // cancel relay runs.
             Canceled = true;
+            OnPropertyChanged(nameof(Status));
+            OnPropertyChanged(nameof(Indeterminate));
+            OnPropertyChanged(nameof(Canceled));
 
-            // Repeated cancels update the display again but log usage only once.
-            if (_isCancelLogged)
+            // Only the first cancel gets this far, so usage is logged once.
+            Log.Usage("Progressmeter", new Dictionary<string, string> { { "Action", "Canceled" }, { "Title", Title } });
+        }
+
+        // Announces a reported value that the cancel state hides. Once canceled, the visible value
+        // no longer changes, so there is nothing to refresh.
+        private void OnReportChanged(string propertyName)
+        {
+            if (Canceled)
                 return;
 
-            _isCancelLogged = true;
-            Log.Usage("Progressmeter", new Dictionary<string, string> { { "Action", "Canceled" }, { "Title", Title } });
+            OnPropertyChanged(propertyName);
         }
 
         public ICommand CancelCommand { get; }
